Every route request explores the entire route graph, however close the destination is. A person going one flight up costs as much work as one crossing the whole building, and a request whose goal is not in the graph at all still pays for a full walk before it gets null. The walk home does the same and then scans every point again for the nearest one on the ground. Route requests should stop once their answer is certain. The routes themselves must stay exactly as they are, including which ground point wins when several are equally cheap.

Both public lookups rest on the same private Search, and Search knows only where a walk starts. It runs Dijkstra from start until the queue is empty and hands back index, dist and prev for every point in node. Only then does GetRouteData look up its goal, and only then does GetRouteDataReturn go through dist to find the cheapest point whose address[1] is Map.OFF_GFLOOR. The question being asked never reaches the loop that could use it.

That is the cause of the waste. Dijkstra settles points in order of cost, so the moment a goal comes off the queue its distance and its chain of predecessors are final. Everything settled later costs at least as much and cannot improve the route. The present loop has no notion of a goal, so it carries on through every stair, elevator cell and corridor link it can reach. HumanManager asks for return routes, so this probably runs once per person heading home, and it grows with the building.

So Search has to be told what it is looking for. The two callers want different things: one wants a single point, the other wants any point on one floor. An array of flags indexed like node covers both. GetRouteData marks one position, GetRouteDataReturn marks every ground point, and the loop just asks whether the point it has settled is marked. Search can then return the finished route or null, and the callers no longer touch dist or prev.

I consider passing the goal as a MovePoint, with null standing for the ground. It would be shorter, but it gives a meaning to a null goal that GetRouteData does not have today. At present a null goal with a valid start ends in the dictionary's TryGetValue, which throws on a null key. With a sentinel the same mistake would quietly return a route to the ground. The flags avoid that, and the goal lookup still goes through the same dictionary call, after the start check as now.

Another option is to guide the walk with an estimate of the remaining cost, such as the floor difference times the cheapest vertical link. That could save more, but it needs a bound that is never too high, and the costs are adjustable from DebugTestForm while the link costs are stored as numbers on the edges. A bound taken from the current settings could disagree with edges made under older ones. It would also change the order in which equal routes are found, and the routes must not change. Plain Dijkstra with a stop condition has neither problem.

Ties need the most care. The present scan in GetRouteDataReturn replaces best only when dist[i] is strictly smaller, so among equally cheap ground points the one with the lowest position in node wins. Stopping at the first marked point off the queue would instead let the queue's internal order choose. People could then leave by a different stair for no visible reason. I therefore let the loop run on through every point at the same cost as the first goal it settles, keep the lowest position, and stop only when a dequeued cost is greater than dist[best].

Take a start from which the ground point at position 7 costs 4, the one at position 2 also costs 4, and a third at position 9 costs 11. Today the walk empties the queue, the scan meets position 2 first with 4, and neither 7 nor 9 is strictly less, so the route ends at 2. With the stop condition, suppose 7 comes off the queue first. best becomes 7, then position 2 is settled at 4 and best becomes 2, and the first entry dearer than 4 ends the loop. The answer is still position 2, but nothing beyond cost 4 is settled.

For GetRouteData, suppose the goal is at cost 3 and the rest of the graph reaches out to cost 60. Today all of it is settled before dist[g] is read as 3. With the goal marked, best is set when the goal is settled at 3, and the first queue entry above 3 breaks the loop. When start and goal are the same point, best is set at cost 0 straight away and the route holds that one point, as it does now, because prev of the start stays -1.

The routes match point for point, not only in cost. The queue receives the same entries in the same order up to the point of stopping, so the shorter walk is a prefix of the longer one. A predecessor is written only for a point that is not yet done, so once the goal is settled nothing later in the full walk could have altered its chain. A marked point must still have its own links followed, though: if a link could cost nothing, another ground point at equal cost might be reachable only through it. So I record the goal and let the loop go on to its edges instead of skipping them.

All of this assumes that no link has a negative cost, which Dijkstra needs anyway. DebugTestForm holds the adjustable costs at 1 or more, and HumanManager multiplies a column difference by COST_ROUTE for its own points. That difference probably never goes below zero, since it subtracts the smaller column from the larger, but it is worth a look when checking the result.

Building the dictionary from points to positions is separate from walking, so it becomes its own helper, IndexNodes. That lets each caller resolve its endpoints first. If the start is missing, or the goal is not in node, GetRouteData returns null without allocating dist and prev or settling anything. Today the missing goal is discovered only after the full walk. The helper keeps the rule that a point present twice is known by its first position. A duplicate's second position may be marked as ground, but no link leads to it because links resolve through the dictionary, so it is never settled, just as its dist stays at int.MaxValue today.

Keeping that dictionary alive between requests is tempting, since rebuilding it is linear in node every time. I leave it alone. HumanManager probably puts its own start and goal points into node around a search, so a kept index would need to hear about each such change. The setup therefore remains proportional to the size of the graph, and what goes away is the queue work and edge following past the answer. A goal that is in node but cut off from the start also still costs a walk over everything reachable, because only that proves there is no route.

For callers the signatures of GetRouteData and GetRouteDataReturn stay, and so do their results: the same entries with the goal first, null in the same cases. Because the tie rule is now something the loop works to preserve, I state it in the comment on GetRouteDataReturn, where before it followed silently from a strict comparison.

A test should compare full routes and not just their lengths. The useful cases are two ground points at equal cost with the later one in node settled first, a start that is itself on the ground, start equal to goal, a goal missing from node, a goal that is present but unreachable, and a start missing from node. A small graph with a cheap goal and a long expensive tail is worth having too, to confirm that the early stop returns the same points as a complete walk would.

@@ -121,80 +121,74 @@
         /// </summary>
         public java.util.Vector GetRouteData(MovePoint start, MovePoint goal)
         {
-            Dictionary<MovePoint, int> index;
-            int[] dist;
-            int[] prev;
-            if (!Search(start, out index, out dist, out prev))
+            Dictionary<MovePoint, int> index = IndexNodes();
+            int s;
+            int g;
+            if (start == null || !index.TryGetValue(start, out s) || !index.TryGetValue(goal, out g))
             {
                 return null;
             }
-            int g;
-            if (!index.TryGetValue(goal, out g) || dist[g] == int.MaxValue)
+            bool[] is_goal = new bool[node.Size()];
+            is_goal[g] = true;
+            return Search(index, s, is_goal);
+        }
+
+        /// <summary>
+        /// The cheapest route from start to any point on the ground floor (Map.OFF_GFLOOR), in the
+        /// same form as GetRouteData, or null when the ground cannot be reached. Of several equally
+        /// cheap ground points the first in node is taken.
+        /// </summary>
+        public java.util.Vector GetRouteDataReturn(MovePoint start)
+        {
+            Dictionary<MovePoint, int> index = IndexNodes();
+            int s;
+            if (start == null || !index.TryGetValue(start, out s))
             {
                 return null;
             }
-            return MakeRoute(g, prev);
-        }
-
-        /// <summary>
-        /// The cheapest route from start to any point on the ground floor (Map.OFF_GFLOOR), in the
-        /// same form as GetRouteData, or null when the ground cannot be reached.
-        /// </summary>
-        public java.util.Vector GetRouteDataReturn(MovePoint start)
-        {
-            Dictionary<MovePoint, int> index;
-            int[] dist;
-            int[] prev;
-            if (!Search(start, out index, out dist, out prev))
-            {
-                return null;
-            }
-            int best = -1;
-            for (int i = 0; i < dist.Length; i++)
-            {
-                MovePoint p = (MovePoint)node.ElementAt(i);
-                if (p.address[1] != Map.OFF_GFLOOR || dist[i] == int.MaxValue)
-                {
-                    continue;
-                }
-                if (best == -1 || dist[i] < dist[best])
-                {
-                    best = i;
-                }
-            }
-            if (best == -1)
-            {
-                return null;
-            }
-            return MakeRoute(best, prev);
-        }
-
-        /// <summary>
-        /// Dijkstra from start over the points in node (links to points outside node are
-        /// ignored). dist and prev are indexed like node; false when start is not in node.
-        /// </summary>
-        private bool Search(MovePoint start, out Dictionary<MovePoint, int> index, out int[] dist, out int[] prev)
-        {
-            int n = node.Size();
-            index = new Dictionary<MovePoint, int>();
-            dist = new int[n];
-            prev = new int[n];
-            for (int i = 0; i < n; i++)
+            bool[] is_goal = new bool[node.Size()];
+            for (int i = 0; i < is_goal.Length; i++)
+            {
+                is_goal[i] = ((MovePoint)node.ElementAt(i)).address[1] == Map.OFF_GFLOOR;
+            }
+            return Search(index, s, is_goal);
+        }
+
+        /// <summary>
+        /// The position in node of every point in it (the first one, should a point be there twice).
+        /// </summary>
+        private Dictionary<MovePoint, int> IndexNodes()
+        {
+            Dictionary<MovePoint, int> index = new Dictionary<MovePoint, int>();
+            for (int i = 0; i < node.Size(); i++)
             {
                 MovePoint p = (MovePoint)node.ElementAt(i);
                 if (!index.ContainsKey(p))
                 {
                     index[p] = i;
                 }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Dijkstra from the point at position s over the points in node (links to points outside
+        /// node are ignored); index comes from IndexNodes and is_goal is indexed like node. Returns
+        /// the route to the cheapest goal, the first in node among equals, or null when none can
+        /// be reached. The walk ends as soon as that goal is certain.
+        /// </summary>
+        private java.util.Vector Search(Dictionary<MovePoint, int> index, int s, bool[] is_goal)
+        {
+            int n = node.Size();
+            int[] dist = new int[n];
+            int[] prev = new int[n];
+            for (int i = 0; i < n; i++)
+            {
                 dist[i] = int.MaxValue;
                 prev[i] = -1;
             }
-            int s;
-            if (start == null || !index.TryGetValue(start, out s))
-            {
-                return false;
-            }
-
+
+            int best = -1;
             bool[] done = new bool[n];
             PriorityQueue<int, int> queue = new PriorityQueue<int, int>();
             dist[s] = 0;
@@ -203,11 +197,20 @@
             int d;
             while (queue.TryDequeue(out u, out d))
             {
+                // All goals as cheap as best are settled by now; whatever is left costs more.
+                if (best != -1 && d > dist[best])
+                {
+                    break;
+                }
                 if (done[u])
                 {
                     continue;
                 }
                 done[u] = true;
+                if (is_goal[u] && (best == -1 || u < best))
+                {
+                    best = u;
+                }
                 MovePoint p = (MovePoint)node.ElementAt(u);
                 for (int k = 0; k < p.edges_to.Size(); k++)
                 {
@@ -225,7 +228,11 @@
                     }
                 }
             }
-            return true;
+            if (best == -1)
+            {
+                return null;
+            }
+            return MakeRoute(best, prev);
         }
 
         private java.util.Vector MakeRoute(int goal_index, int[] prev)
